RowParser promises null for a bad row, but a row that breaks off inside a parenthesis or before its '=' throws instead, so one damaged line can stop a whole import. A row with blanks but no variable name before '=', or no value between '=' and the unit, throws too.

Cut-off rows should give null, with a console notice like the one for bad VR3 rows. A missing name or value should come back as an empty part. A row holding only its first token should count as having no second '('. Rows that parse today must give the same parts.

RowParser's own header says it returns null for comments, empty rows and bad rows. The code keeps that promise only for the bad rows it recognises at the start. Once it has found the first '(', it assumes the rest of the row is well formed, and a row that isn't ends in an exception rather than in null.

The main cause is a loop shape that appears three times: advance i, then keep going while Row[i] is not ')'. Nothing compares i with Row.Length. The search for '=' has the same gap, and so do the two loops that skip spaces and tabs after a closing parenthesis. On a truncated row each of these reads one position past the end and raises IndexOutOfRangeException.

Take "(modA) Volume (dbl". The second '(' is at index 14 and the row is 18 characters long, so the loop looking for ')' runs through 17 and then reads Row[18], which throws. "(modA) Volume (dbl) vol" gets further, but it has no '=', so that search reads Row[23] on a row of 23 characters and fails the same way. Both rows should simply be skipped.

There is a second, quieter fault in the backwards trimming. The part before the second '(' is trimmed with a j >= 0 check, but the variable name and the value in front of a unit are trimmed without one. When there is nothing to trim, j walks off the front of the part into whatever precedes it. Whether that hurts depends on how many blanks happen to be there.

"(modA) Volume (dbl) vol = (ml)" shows it. The '=' is at 24 and the last '(' at 26, and the value is empty, so k and i are both 26 and j starts at 0. It drops to -1 and finds the space at 25, drops to -2 and stops on the '='. Substring(26, -1) then throws ArgumentOutOfRangeException. Without the space after '=', j stops at -1 and the value is an empty string. A blank should not decide between a result and a crash.

The variable name behaves alike: "(dbl)= 5" yields an empty name, while "(dbl) = 5" throws. I want the empty string in both cases, because that is what the row without the blank already gives and what the earlier text part does on purpose. Calling such rows bad would change a result that callers can get today.

I could add a bounds check to every loop and a j >= 0 to every trim. That would work, but it repeats the same condition all the way through a method that already repeats the same few steps, and the missing checks come from exactly that repetition. A single catch around the body would be shorter, yet it would also turn the empty-value row into a skipped row and would hide any future indexing mistake.

So I put the two steps the parser keeps performing into two small private helpers that share the position i by reference. ReadToken takes a parenthesized token and moves past it, or returns null when no ')' follows. ReadText takes the text up to a given character, strips spaces and tabs at both ends, and leaves i on that character, or at the end of the row when it never comes. Both rest on IndexOf, which accepts a start position equal to the length, so a row that ends right after a token needs no special case.

The trimming has to name its characters. A bare Trim would remove every kind of white space, while the present loops only pass over ' ' and '\t'. With Trim(' ', '\t') a part that parses now keeps exactly the characters it has now. For the value in front of a unit, k already marks its start, so Substring(k, i - k) with TrimEnd on the same two characters is enough. The branch just above, which returns early when the value has no '(' after it, looks for no closing parenthesis and can stay as it is.

With that in place, "(modA) Volume (dbl) vol = (ml)" gives "(modA)", "Volume", "(dbl)", "vol", an empty string and "(ml)". "(modA) Volume (dbl" gives null, because ReadToken finds no ')' from 14 onwards. "(modA) Volume (dbl) vol" also gives null: ReadText leaves i at 23, and the parser takes that as a missing '='. The complete row from the comment near the end of the method still gives the six parts listed there.

A row that is only "(modA)" needs a decision. Today it throws, since the blank-skipping loop reads Row[6] on a six-character row. It could count as bad, but the parser already has a rule for a row with no second '(', namely the single part "labview_only", and "(modA) Volume" falls under it now. The bare token matches that rule word for word, so it gets the marker as well.

Replacing an exception with a silent null would make lost rows hard to notice. The VR3 check at the top of the method already writes a line to the console before it returns null, so I follow that, with one message for an unclosed '(' and another for a missing '='. Comments and empty rows are ordinary, and they stay quiet.

For callers, the signature and the part order stay, and null and the marker are both results they can already receive. Both MakeFromFile overrides that take a path wait on the shared mutex and release it, so an exception raised between those two calls may leave it held; whether they guard against that still has to be checked. Fewer exceptions from the parser can only help there. The header comment should also say what now counts as bad, because "bad rows" alone leaves it open.

Tests should pin the full six-part row first, then a row with no unit and a row ending at '=', since those must not move. Next come the cuts: inside the first, second and last parenthesis, right after the second token, and before '='. Each should give null. Finally, the empty name and the empty value should each be tried with and without the neighbouring blank and give equal parts, and the bare "(modA)" should give the marker. RowParser is protected, so the tests will need a small subclass to reach it.

@@ -174,7 +174,8 @@
 
         /*
          * Row parser that returns the parsed parts of a configuration row,
-         * or null for comments, empty rows and bad rows.
+         * or null for comments, empty rows and bad rows. A row that breaks off inside a
+         * parenthesized token, or after the second token but before its '=', counts as bad.
          */
         protected static String[]? RowParser(String Row)
         {
@@ -197,53 +198,24 @@
                 i++;
             }
             if (i >= Row.Length || Row[i] == '/') return null;
-            k = i;
-            do
-            {
-                i++;
-            } while (Row[i] != ')');
-            j = (i - k);
-            RowParts.Add(Row.Substring(k, j + 1));
-            do
-            {
-                i++;
-            } while (Row[i] == ' ' || Row[i] == '\t');
-            k = i;
-            while (i < Row.Length && Row[i] != '(')
-            {
-                i++;
-            }
+            String? Token = ReadToken(Row, ref i);
+            if (Token == null) return null;
+            RowParts.Add(Token);
+            String Text = ReadText(Row, ref i, '(');
             // A row with no second '(' yields the single marker part "labview_only" instead of
             // null.
             if (i >= Row.Length) return new String[] { "labview_only" };
-            j = (i - k);
-            do
-            {
-                // Walks j back from the '(' over spaces and tabs. If nothing lies between, j ends
-                // at -1 and the part is an empty string.
-                j--;
-            } while (j >= 0 && (Row[k + j] == ' ' || Row[k + j] == '\t'));
-            RowParts.Add(Row.Substring(k, j + 1));
-            k = i;
-            do
-            {
-                i++;
-            } while (Row[i] != ')');
-            j = (i - k);
-            RowParts.Add(Row.Substring(k, j + 1));
-            do
-            {
-                i++;
-            } while (Row[i] == ' ' || Row[i] == '\t');
-            k = i;
-            while (Row[i] != '=')
-            {
-                i++;
-            }
-            j = (i - k);
-            do { j--; } while (Row[k + j] == ' ' || Row[k + j] == '\t');
-
-            RowParts.Add(Row.Substring(k, j + 1));
+            RowParts.Add(Text);
+            Token = ReadToken(Row, ref i);
+            if (Token == null) return null;
+            RowParts.Add(Token);
+            Text = ReadText(Row, ref i, '=');
+            if (i >= Row.Length)
+            {
+                Console.WriteLine("Found row without '=' during import, skipping line...");
+                return null;
+            }
+            RowParts.Add(Text);
             i++;
             // A row that ends at '=' returns four parts, and so does a row with only blanks after
             // it.
@@ -271,21 +243,45 @@
                 RowParts.Add(Row.Substring(k, j + 1));
                 return RowParts.ToArray();
             }
-            j = (i - k);
-            do { j--; } while (Row[k + j] == ' ' || Row[k + j] == '\t');
-            RowParts.Add(Row.Substring(k, j + 1));
-            k = i;
-            do
-            {
-                i++;
-            } while (Row[i] != ')');
-            j = (i - k);
+            RowParts.Add(Row.Substring(k, i - k).TrimEnd(' ', '\t'));
+            Token = ReadToken(Row, ref i);
+            if (Token == null) return null;
 
             // For example, "(modA)  Volume  (dbl)  vol = 1.5 (ml) (0) (10)" gives "(modA)",
             // "Volume", "(dbl)", "vol", "1.5" and "(ml)". The "(0) (10)" at the end is never read.
-            RowParts.Add(Row.Substring(k, j + 1));
+            RowParts.Add(Token);
 
             return RowParts.ToArray();
+        }
+
+        /*
+         * Reads the token whose '(' is at i, parentheses included, and moves i past it.
+         * Returns null if the row ends before the closing ')'.
+         */
+        private static String? ReadToken(String Row, ref int i)
+        {
+            int End = Row.IndexOf(')', i);
+            if (End < 0)
+            {
+                Console.WriteLine("Found row with an unclosed '(' during import, skipping line...");
+                return null;
+            }
+            String Token = Row.Substring(i, End - i + 1);
+            i = End + 1;
+            return Token;
+        }
+
+        /*
+         * Reads the text from i up to Stop without the spaces and tabs around it. Leaves i on
+         * Stop, or at the end of the row if Stop does not follow.
+         */
+        private static String ReadText(String Row, ref int i, char Stop)
+        {
+            int End = Row.IndexOf(Stop, i);
+            if (End < 0) End = Row.Length;
+            String Text = Row.Substring(i, End - i).Trim(' ', '\t');
+            i = End;
+            return Text;
         }
 
         //Write to asl command
